Deleting a price scale locally removes only its header. The rows the scale has in the two filter tables and in the scale-article table stay behind under an id that no longer has a header, and nothing offers to clear them along with it.

We want a caller to be able to ask for the whole scale to be removed in one step, either completely or not at all. This must be opt-in: the import deletes a header just to write it again, so a plain delete must keep leaving filter and article rows alone.

DeleteEscala today builds a single statement, a delete on zzescalasdeprecio where esc_id matches, and its own summary says that the scale's filter and article rows are left in place. That is fine when the header is about to be rewritten, but it is the only behaviour on offer. When a scale is really meant to disappear, its rows in zzescalasdepreciocla1, zzescalasdepreciocla2 and zzescalasdeprecioarticulos remain, pointing at an id that has no header.

The obvious fix, making DeleteEscala always clear everything, would be wrong. The category import calls DeleteEscala and then InsertEscala for the same scale, which is how it replaces a header. If that delete also took the detail, each changed header would cost the scale its filter margins and article rows, and the import would probably not bring them back, because it reads each filter table from its own last consecutivo. So the full removal has to be something a caller asks for, and silence has to mean what it means now.

I could leave the work to callers instead, but they are poorly equipped for it. The filter deletes the import uses are given a scale id and a filter id together, so a caller would first have to find out which filters the scale has. The text builder DeleteEscArtIdArtStr goes by article, so it would take out that article's rows in every other scale as well. What is missing is a delete by scale in each of the three detail tables, and this class already holds the table and column names for it.

I settle on an optional bool, IncluirDetalle, defaulting to false, on DeleteEscala itself. Existing calls pass one int and keep compiling, and with the default the command text is character for character the present one. A separate public method would also do, but it would leave two deletes of the same header to keep in step. The three detail deletes become small private builders, each sitting with the code for its own table, and they stay private because on their own they rely on a parameter that only DeleteEscala supplies.

Take scale 7 with a header, a cla1 row for filter 3, a cla2 row for filter 4 and an article row for article 15. Under the present lines DeleteEscala(7) sends DELETE FROM zzescalasdeprecio WHERE esc_id = @esc_id with the value 7; the header goes and the other three rows stay. Under the new lines DeleteEscala(7) sends exactly the same. DeleteEscala(7, true) sends the cla1, cla2 and article deletes followed by that header delete, and all four rows are gone. A cla1 row for scale 8 with the same filter 3 is untouched, since each condition looks only at the scale column.

All four statements compare against the same @esc_id, so the existing AddWithValue line serves the whole batch and no value has to be written into the text. The detail goes first and the header last, which also suits a database that has foreign keys from the detail to the header. I do not know that these tables have any, but the order costs nothing.

Doing this as four separate commands would allow a failure halfway, leaving a header without its margins. I therefore put the statements in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON in front so that a run-time error in any of them rolls back the lot. The class talks to the server through SqlClient, so this T-SQL is at home here. If EjecutarComandoLocal already opens a transaction of its own, the inner pair simply nests in it.

One consequence deserves a sentence in the summary. LeerUltimaImportacionCla1 and LeerUltimaImportacionCla2 return the highest consecutivo present in their tables, and the import uses that as its starting point. If scale 7 owns the highest escf_consecutivo, say 90, and the next one down is 80, then after a full delete the method gives 80, and the next import may fetch those rows again if the cloud still offers them. Deleting a header can already do this to the header table. I document it and do not try to work around it, since keeping a separate mark would be a different design.

The meaning of the returned bool also needs a check. If EjecutarComandoLocal only reports whether the command ran, nothing shifts. If it looks at the affected row count, the batch counts detail rows too, so a full delete of a scale whose header is already missing could report success. That seems acceptable for clearing leftovers, and it cannot affect callers that leave the option out.

A test against a local database should pin down four things: the plain call leaves all three detail tables as they were, the full call empties them for that scale only, it also clears leftovers when the header is already gone, and a forced failure on the header delete leaves the detail intact. The opening comment of the file has to change as well, because it says that scale-article rows are only ever rendered as text for a caller to run, and the full delete becomes the one exception.

@@ -2,7 +2,8 @@
  * Maintains the local zz-prefixed price-scale tables: headers, two filter tables (cla1 with escf_
  * columns and cla2 with escd_ columns), and scale-article rows. Header and filter rows are written
  * at once through parameterized SqlCommands run by EjecutarComandoLocal. Scale-article rows are
- * only rendered as SQL text ending in a semicolon and a newline for a caller to run. The three
+ * only rendered as SQL text ending in a semicolon and a newline for a caller to run; the one
+ * exception is DeleteEscala, which on request deletes a scale's article rows itself. The three
  * LeerUltimaImportacion methods return each table's highest consecutivo as a string, the type the
  * cloud LeerModoProtegido readers take as their lower bound.
  */
@@ -66,13 +67,29 @@
         }
 
         /// <summary>
-        /// Removes every header row with this esc_id; the scale's filter and article rows are left
-        /// in place.
-        /// </summary>
-        public bool DeleteEscala(int idescala)
+        /// Removes every header row with this esc_id. By default the scale's filter and article
+        /// rows are left in place, so that a header can be deleted and inserted again without
+        /// losing them. With IncluirDetalle they are removed too, in one transaction, so either
+        /// the whole scale goes or nothing does. The highest consecutivo of the filter tables can
+        /// drop as a result, and the next import then starts from the lower value.
+        /// </summary>
+        public bool DeleteEscala(int idescala, bool IncluirDetalle = false)
         {
             string cadena = "DELETE FROM zzescalasdeprecio ";
             cadena += "WHERE esc_id = @esc_id";
+
+            if (IncluirDetalle)
+            {
+                string lote = "SET XACT_ABORT ON; ";
+                lote += "BEGIN TRANSACTION; ";
+                lote += DeleteFiltros1DeEscalaStr();
+                lote += DeleteFiltros2DeEscalaStr();
+                lote += DeleteArticulosDeEscalaStr();
+                lote += cadena + "; ";
+                lote += "COMMIT TRANSACTION;";
+
+                cadena = lote;
+            }
 
             SqlCommand query = new SqlCommand(cadena);
             query.Parameters.AddWithValue("@esc_id", idescala);
@@ -150,6 +167,18 @@
         }
 
         /// <summary>
+        /// Text that removes every cla1 row of the scale in @esc_id, whatever its filter.
+        /// DeleteEscala places it in its batch and supplies the parameter.
+        /// </summary>
+        private static string DeleteFiltros1DeEscalaStr()
+        {
+            string cadena = "DELETE FROM zzescalasdepreciocla1 ";
+            cadena += "WHERE escf_idescala = @esc_id; ";
+
+            return cadena;
+        }
+
+        /// <summary>
         /// Returns the highest escf_consecutivo in the local cla1 table as a string.
         /// </summary>
         public string LeerUltimaImportacionCla1()
@@ -213,6 +242,17 @@
             query.Parameters.AddWithValue("@escd_idfiltro", IdFiltro);
 
             return ClassConexion.EjecutarComandoLocal(query);
+        }
+
+        /// <summary>
+        /// Mirrors DeleteFiltros1DeEscalaStr, but for the cla2 table and its escd_ columns.
+        /// </summary>
+        private static string DeleteFiltros2DeEscalaStr()
+        {
+            string cadena = "DELETE FROM zzescalasdepreciocla2 ";
+            cadena += "WHERE escd_idescala = @esc_id; ";
+
+            return cadena;
         }
 
         /// <summary>
@@ -292,6 +332,18 @@
         }
 
         /// <summary>
+        /// Text that removes the article rows of the scale in @esc_id, for every article and
+        /// branch. Unlike DeleteEscArtIdArtStr it needs a parameter, so only DeleteEscala uses it.
+        /// </summary>
+        private static string DeleteArticulosDeEscalaStr()
+        {
+            string cadena = "DELETE FROM zzescalasdeprecioarticulos ";
+            cadena += "WHERE esca_idescala = @esc_id; ";
+
+            return cadena;
+        }
+
+        /// <summary>
         /// Doubling each single quote keeps a value such as a'b inside its quoted literal as a''b;
         /// null passes through as null.
         /// </summary>
